The questionnaire list model keeps its create, start and end times as DateTime values that never reach the client. Clients read only the matching string properties, and every caller has to fill those strings by hand. Nothing holds one shared format, one culture, or one rule for a questionnaire with no start time. The same questionnaire can therefore show differently depending on where it was built. The model itself should be able to fill all three strings consistently: one default format that callers may override, output that does not depend on the server's culture, and caller-chosen text when the start time is missing.

Today QuestionNaireList carries createTime, startTime and endTime as plain properties with no DataMember. Beside each one sits a serialized string: createTimeStr, startTimeStr and endTimeStr. The comments on those strings make the split explicit. The DateTime values stay on the server, and clients read the time only from the strings. The startTimeStr comment also notes that the string must cover a questionnaire with no start time. The class gives no help with any of that. Each place that builds a list item or a full QuestionNaire probably formats the three strings itself, and nothing keeps those places in step.

That gap matters for three reasons. The first is the format string, which can drift. The second is culture. A custom pattern such as "yyyy-MM-dd HH:mm" uses ":", and in .NET that is the culture's time separator, not a literal, so the same pattern can give different output on servers with different regional settings. The third is the nullable startTime. It is the one value where each caller has to decide again what "no start time" looks like.

I want the model to own this conversion, so I am adding an instance method on QuestionNaireList that fills all three strings from the DateTime values. Because QuestionNaire derives from QuestionNaireList, the detail model gets the method as well. The default pattern becomes a public constant on the class, so callers can name it or compare against it. The method takes the format as an optional parameter that defaults to that constant, and it also treats a null or empty format as the default. Without that check, DateTime.ToString(null) would fall back to the general "G" pattern, and a blank format would then quietly give a different shape of date. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import, so the output no longer depends on the host.

For the missing start time, the method takes a second optional parameter: the text to write when startTime has no value. It defaults to null. I do not want to choose a display word inside a data contract, because clients may already test for an empty or null string, and that choice belongs to the caller. I am rewording the startTimeStr comment so that it says what the method writes in that case. The comments on createTimeStr and endTimeStr stay true as they are.

I considered an alternative: turning the three string properties into computed getters over the DateTime fields. That would change how the data contract behaves. Deserializing on the client side would need setters that do something, and callers that set the strings today, possibly to formats of their own, would lose that ability. An explicit method keeps every property as it is. Existing code that assigns the strings keeps working, and nothing changes on the wire. The serialized members, their names and their order stay untouched. Only a constant and a method are new, and neither carries a DataMember.

Examples with the new method: createTime is 2024-03-05 14:07:09, endTime is 2024-03-12 18:00:00, and startTime is null. FillTimeStrings() sets createTimeStr to "2024-03-05 14:07" and endTimeStr to "2024-03-12 18:00", and leaves startTimeStr null. FillTimeStrings("yyyy/MM/dd", "未设置") gives "2024/03/05", "未设置" and "2024/03/12". Under the invariant culture the "/" comes out as a slash even on a host whose date separator is something else. Today the same object would hold whatever strings a caller assigned, or null if no caller set them.

Edge cases: DateTime.MinValue in createTime or endTime still formats ("0001-01-01 00:00"). The method does not treat it as missing, because those two properties are not nullable, and guessing about them is not its job. An invalid custom format still throws FormatException from ToString, the same as a direct call would, and I am not catching it. The method overwrites all three strings, including startTimeStr when a start time exists. A caller that wants to keep a hand-set value should not call it.

Tests should pin down four things. The first is default-format output for a known DateTime under a non-invariant CurrentCulture, for example one whose time separator is not ":", which shows that the culture no longer leaks in. The second is that null and empty formats both give the default. The third is that a null startTime yields exactly the text passed in, and null when none is passed. The fourth is that calling the method on a QuestionNaire instance fills the inherited strings as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.App4._0
@@ -11,6 +12,11 @@
     public class QuestionNaireList
     {
         /// <summary>
+        /// 时间字符串的默认格式
+        /// </summary>
+        public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
         /// GUID
         /// </summary>
         [DataMember]
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// startTime is nullable and not serialized, so this string must also cover a questionnaire
-        /// with no start time.
+        /// with no start time. FillTimeStrings writes the caller's placeholder text here in that
+        /// case, or null when no placeholder is given.
         /// </summary>
         [DataMember]
         public string startTimeStr { get; set; }
@@ -91,6 +98,27 @@
         /// </summary>
         [DataMember]
         public int isJoin { get; set; }
+
+        /// <summary>
+        /// 按统一格式填写createTimeStr、startTimeStr、endTimeStr
+        /// format为空时使用DefaultTimeFormat，按固定区域格式化，不受服务器区域设置影响
+        /// startTime为空时startTimeStr取noStartTimeText
+        /// </summary>
+        /// <param name="format">日期格式</param>
+        /// <param name="noStartTimeText">无开始时间时显示的文字</param>
+        public void FillTimeStrings(string format = DefaultTimeFormat, string noStartTimeText = null)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeFormat;
+            }
+
+            createTimeStr = createTime.ToString(format, CultureInfo.InvariantCulture);
+            startTimeStr = startTime.HasValue
+                ? startTime.Value.ToString(format, CultureInfo.InvariantCulture)
+                : noStartTimeText;
+            endTimeStr = endTime.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// 调查问卷
